An ad's JSON can list several creatives for the same display class and orientation. Today all of them are kept, although they share one cache child, so the creative chosen for display can end up with files fetched for another. Two portrait entries also count as a full pair, so nobody is told that landscape is missing. When an orientation is repeated, only the first creative should be kept and the later ones ignored, with a warning naming what was skipped. The missing-orientation warning should count only the creatives kept. Such an ad must still be accepted.

The constructor adds every creative it builds to the creatives list without looking at what is already there. The rest of the class assumes something stricter. GetCreative returns the first creative whose orientation matches, so a second one for the same orientation can never be chosen. GetCreativeKey joins the display class and the orientation, and its own comment says that two creatives agreeing on both share one cache child. A repeated orientation is therefore useless for display and still takes part in everything done with files.

The harm comes from the order of work. The header comment says that DownloadCreatives fetches each creative into its own cache child, which is not true for a pair with the same key. The later download goes to the child the earlier one has just used, so the earlier files are probably replaced. When the creatives are read back, the first one is still the one selected, but what sits under its key may belong to the second. An ad could then show one creative's image under another creative's settings, with nothing in the log to explain it.

Take display class "A" and three entries: portrait, another portrait, landscape. At present the list holds three creatives, and both portraits get the key "APortrait". With the new check, the second portrait finds that key already taken and is skipped with a warning, so the list holds the first portrait and the landscape, each with its own key. Now take only two portraits. The list has two items at present, two is not below kDefaultNumCreatives, and no warning about a missing orientation appears. With one of them dropped the count is one, and the existing check fires without any change to it.

I keep the first rather than the last because that is the creative GetCreative already picks. Whoever asks for a portrait creative gets the same entry as before; only the files behind it become dependable. Making the keys unique, say by adding an index, would also end the clash, but it would change the names of cache children that devices may already hold, and it would spend downloads on creatives that are never shown. Throwing an ArgumentException is too harsh, since such an ad is accepted today and has a usable creative for that orientation.

I compare the cache keys themselves rather than the orientation alone. Within one list the two should amount to the same thing, because creatives for other display classes are skipped before parsing. The key is what actually collides, though, so if its make-up ever changes, the duplicate rule follows it. The key is worked out before the rejected creative is disposed, so the warning does not depend on what disposal clears.

A few consequences need stating. A repeated entry is still parsed before it is dropped, so an entry that makes its constructor throw goes on doing so. It is no longer downloaded, so a failed fetch of a creative nobody would see cannot stop the rest. Disposing the dropped creative straight away matters because it never reaches the list, and nobody else would release it. It has loaded nothing at that point; AdsManager already disposes an interstitial after downloading, so I expect that to be safe, but the creative classes should be checked.

Files cached earlier from such an ad are not repaired. The child for the shared key may still hold the later creative's files until the ad is downloaded again, which is no worse than today. The key format stays as it is, so ordinary cached ads load from the same places. The comments on the class, the constructor, GetCreative and GetCreativeKey also have to state the new rule.

Tests should pin down that two portraits and a landscape leave two creatives, that the portrait returned is the first one given, and that two portraits alone produce both the skip warning and the missing-orientation warning. A plain portrait and landscape pair should keep both creatives in their given order and log neither.

@@ -1,8 +1,9 @@
 /*
  * Parses one ad's JSON into its identifiers, its kind and the creatives for the device's display
- * class, then manages those creatives' files. DownloadCreatives fetches each creative into its own
- * cache child. LoadCreativesFrom reads them back using the same child keys, so downloads must
- * complete before loading. GetCreative then chooses the creative matching the current orientation.
+ * class, keeping one per orientation, then manages those creatives' files. DownloadCreatives
+ * fetches each creative into its own cache child. LoadCreativesFrom reads them back using the same
+ * child keys, so downloads must complete before loading. GetCreative then chooses the creative
+ * matching the current orientation.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
         /// The id, target URL and creatives are required, checked in that order. Any kind other
         /// than "scene", or none at all, means Static. Creatives for other display classes are
         /// skipped before parsing, so the list can end up empty even when the JSON had entries.
-        /// Fewer than two, e.g. only a portrait one, logs a warning instead of throwing.
+        /// When several creatives have the same orientation, only the first is kept; the others
+        /// are parsed and then dropped with a warning. Fewer than two kept, e.g. only a portrait
+        /// one, logs a warning instead of throwing.
         /// </summary>
         public InterstitialData(JSON json)
         {
@@ -76,7 +79,7 @@
                 {
                     creative = new CreativeDataScene(creativeJson);
                 }
-                creatives.Add(creative);
+                AddUniqueCreative(creative);
             }
             if (creatives.Count < kDefaultNumCreatives)
             {
@@ -85,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the first creative whose orientation matches, or null when none does; throws
-        /// once disposed.
+        /// Returns the creative whose orientation matches, of which there is at most one, or null
+        /// when none does; throws once disposed.
         /// </summary>
         public CreativeData GetCreative(ScreenOrientation screenOrientation, DeviceOrientation deviceOrientation)
         {
@@ -129,11 +132,29 @@
 
         /// <summary>
         /// Joins the display class and orientation name, e.g. class "A" with Portrait gives
-        /// "APortrait"; two creatives with the same class and orientation share one cache child.
+        /// "APortrait". The key names the creative's cache child, so no two creatives in the list
+        /// may have the same one; AddUniqueCreative sees to that.
         /// </summary>
         private static string GetCreativeKey(CreativeData creative)
         {
             return creative.displayClass + creative.orientation;
+        }
+
+        /// <summary>
+        /// Adds the creative unless an earlier one already has its key. A duplicate would
+        /// overwrite the earlier creative's cached files and never be shown, so it is disposed
+        /// and left out.
+        /// </summary>
+        private void AddUniqueCreative(CreativeData creative)
+        {
+            var creativeKey = GetCreativeKey(creative);
+            if (creatives.Any(c => GetCreativeKey(c) == creativeKey))
+            {
+                Log.Warning("Skipping duplicate creative: " + creativeKey);
+                creative.Dispose();
+                return;
+            }
+            creatives.Add(creative);
         }
 
         /// <summary>
